The artefact carousel does not settle reliably. A snap picks its direction once and stops only when it happens to catch the item at nearly full size, so a long frame can carry the item past the centre. A clicked item then drifts away and further clicks start nothing, while a strip settling by itself can stop on a different artefact from the one named. A snap should always head for its chosen item, never pass the centre, and finish with that item exactly centred. The opening spin should not be pulled about by a snap.

The snap works on two quantities that are only loosely tied to where the item is. Its direction comes from a ratio computed once, before the first yield, and its end comes from how close the item's scale is to one. Neither is the distance the strip still has to cover, and that is the root of the trouble: nothing in the loop can tell that the item has just gone past the centre.

Take a viewport 1000 wide, the content at x 0, a clicked item at x 520, and a scale curve that returns its input. The ratio is 0.52, so the content moves left. Suppose the speed curve and _snapSpeed give 600 units per second and a frame lasts 0.05 seconds, so each step is 30 units. The item goes from 20 units right of centre to 10 units left of it. Its scale is now 0.98, and the vector distance to one is about 0.035, which is still above 0.015. The content moves left again, and the item is 40 units off.

For a clicked item nothing repairs that. The target stays fixed, the direction stays fixed, the scale only shrinks, and the loop has no other way out. _routine therefore stays set, and SelectThis returns early whenever it is set, so later clicks zero the velocity and do nothing else. Whether a player meets this depends on the curves and speed set on the component, but the code offers no protection against it.

The path from OnScroll hides the same fault by retargeting. It passes true, and each frame the loop swaps its element for the one with the largest scale, so after an overshoot the neighbour coming in becomes the target. The snap ends eventually, but perhaps on another item. OnScroll has by then written the name of the element it chose into _artefactName, so the label and the item at the centre can disagree, and the landed item is the one _selectedRect records.

The ratio has a second weakness in its absolute value. An item at x -600 with the content at 0 lies far to the left and needs the content to move right. The ratio comes out as 0.6, which is above 0.5, so the content moves left and the item goes further away. An item that far out is unlikely to be clicked, but a direction that depends on the item being inside the viewport is a poor basis for a snap.

Update already holds the right measure. It adds the item's position to the content's position and takes off half the viewport width, and only then drops the sign to get a scale. I give that signed value its own helper and use it in three places: the scale, the choice of the nearest item, and the snap. The size shown, the item picked and the place where the strip stops then all agree on what the centre is. The scaling result does not change, because it is the same sum divided by the same half width.

With the signed offset the snap becomes simple. Each frame it reads the offset, moves it towards zero by at most the step for that frame, and shifts the content by the difference. Mathf.MoveTowards returns exactly zero when the step covers what is left, so the item cannot pass the centre, and the sign gives the direction without any ratio. In the example above the offset is 20 and the step 30, so the content moves 20 units left and the snap is done. For an item at x 200 the offset is -300, and the first such step moves the content 30 units right, just as it moves today.

I end the loop on the value returned by MoveTowards, not on a fresh reading of the offset. After the last move the recomputed sum of three floats may be a tiny fraction away from zero, and comparing that with zero could keep the loop alive for no reason. The offset is still read again at the start of each frame, so if something else shifts the content or the item in between, the next step starts from the real position.

The speed needs some care, because the curve and _snapSpeed are tuned against the scale gap. I keep that gap as the curve's input so the motion keeps its feel. The present loop stops below 0.015, though, and a curve that falls to zero at a gap of zero would make the new loop creep over the last few units without arriving. I therefore never sample the curve below 0.015, so the last stretch runs at the speed the curve gives there. Jumping to the centre once the gap is that small would also finish, but with a flat-topped scale curve the jump could be plainly visible.

Once the snap cannot overshoot, retargeting has no purpose. The item nearest the centre only gets nearer as the strip moves towards it, so no other item can take its place. I drop the flag from both SelectThis and SnapToElement, and the settling path and the click path become the same snap. I prefer that to recomputing the direction inside the old loop: a fresh direction each frame would stop the runaway, but large steps would swing the item from one side of the centre to the other.

The choice of the nearest item has to move from scales to positions too. The scales are whatever Update last wrote, so a position changed since then is not reflected in them. I also loop over _scrollingArtefacts and not over the content's children. Destroy takes effect only at the end of the frame, so a child from an earlier selection may probably still sit under the content when the carousel has just been rebuilt. Now that the snap holds one target to the end, aiming at an object about to vanish would break it. At equal distances the later entry wins, in list order and no longer in child order, and an empty list still gives null.

A fixed target raises one new concern, the opening spin. SpinCarousel moves the content left every frame, and a snap alive at the same time would now keep pulling its own item back, then carry on after the spin towards something far away. So each pass of the spin loop stops a running snap and clears the handle. I do this inside the loop and not once before it, because letting go of a drag during the spin can probably start a snap as well.

For the rest of the program little changes. The program takes this component from Inspector.Shared by its type, and the type and its public members stay as they are. What a player can notice is that the centred item now sits exactly in the middle. With a curve that returns its input and a viewport 1000 wide, the present loop may stop a little over 4 units short.

A play mode test should pin down a few things. A snap with a step larger than the remaining distance should end with the item's offset at zero within float tolerance, and with _routine null. An item left of centre and one right of centre should both approach it on every frame and never change side. A settling strip should land on the item whose name is displayed. A speed curve that is zero at zero but positive at 0.015 should still let the snap finish, and a snap running when the spin starts should be gone after its first pass.

@@ -3,8 +3,8 @@
  * piece when the top stack entry is a card waiting for one. ResetView decides whether to show.
  * Populate builds one item per selectable piece, and StartIntroCoroutine fades the card area out,
  * spins the strip and fades the items in. Update scales every item by its distance from the
- * viewport centre. OnScroll uses those scales to wrap items from one end to the other, show the
- * largest item's name and snap to it through SnapToElement. A running snap (_routine) blocks new
+ * viewport centre. OnScroll wraps items from one end to the other, shows the name of the item
+ * nearest that centre and snaps to it through SnapToElement. A running snap (_routine) blocks new
  * snaps, and a click on the item a snap finished on (_selectedRect) confirms the choice, fades out
  * and reports it to the card manager.
  */
@@ -159,14 +159,13 @@
 
     private void Update()
     {
-        float scrollWidth = _scrollRect.viewport.rect.width;
-        float pos = _scrollRect.content.anchoredPosition.x - (scrollWidth * 0.5f);
+        float halfWidth = _scrollRect.viewport.rect.width * 0.5f;
 
         foreach (RectTransform rect in _scrollRect.content)
         {
             // Scale value from 0-1
-            float normalisedScale = 1f - (Mathf.Abs(rect.anchoredPosition.x + pos) / (scrollWidth * 0.5f));
-            // Example: viewport 1000 wide and content at x 0 give pos -500; an item at x 500 gives
+            float normalisedScale = 1f - (Mathf.Abs(GetCentreOffset(rect)) / halfWidth);
+            // Example: with a viewport 1000 wide and the content at x 0, an item at x 500 gives
             // 1, one at 250 gives 0.5, and one at 0 or 1000 gives 0, before _scaleCurve maps it.
             // Items further out go below zero.
             float scale = _scaleCurve.Evaluate(normalisedScale);
@@ -210,7 +209,7 @@
         _horizontalLayoutGroup.enabled = false;
         _contentSizeFitter.enabled = false;
 
-        // The largest item is the one nearest the centre, judged by the scales Update last wrote.
+        // Judged by the current positions, not by the scales Update last wrote.
         RectTransform closestElement = GetClosestElement();
 
         // The name follows the centre item even while dragging, before any snap decision.
@@ -223,11 +222,11 @@
             return;
         }
 
-        // Passing true lets the snap retarget to whichever item grows largest as the strip moves.
-        SelectThis(closestElement, true);
-    }
-
-    private void SelectThis(RectTransform element, bool continuouslyUpdateClosestElement = false)
+        // The snap keeps this target to the end, so the strip stops on the item just named.
+        SelectThis(closestElement);
+    }
+
+    private void SelectThis(RectTransform element)
     {
         // Velocity is zeroed even when a snap is already running, so inertia stops; the new target
         // is then ignored until that snap ends.
@@ -238,23 +237,35 @@
             return;
         }
 
-        _routine = StartCoroutine(SnapToElement(element, continuouslyUpdateClosestElement));
-    }
-
-    /// <summary>
-    /// Returns the child with the largest x scale. On equal scales the later child wins because of
-    /// &gt;=, and empty content gives null.
+        _routine = StartCoroutine(SnapToElement(element));
+    }
+
+    /// <summary>
+    /// Signed distance of an item from the viewport centre: positive to the right of it, negative
+    /// to the left and 0 when centred. Moving the content by the negated value centres the item.
+    /// </summary>
+    private float GetCentreOffset(RectTransform rect)
+    {
+        return rect.anchoredPosition.x + _scrollRect.content.anchoredPosition.x - (_scrollRect.viewport.rect.width * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the artefact positioned nearest the viewport centre. At equal distances the later
+    /// entry of _scrollingArtefacts wins because of &lt;=, and an empty list gives null.
     /// </summary>
     private RectTransform GetClosestElement()
     {
         RectTransform closestRect = null;
-        Vector3 closestScale = Vector3.zero;
-
-        foreach (RectTransform rect in _scrollRect.content)
-        {
-            if (rect.localScale.x >= closestScale.x)
-            {
-                closestScale = rect.localScale;
+        float closestDistance = Mathf.Infinity;
+
+        // The list holds only the current items, while the content can still have children that
+        // Populate has marked for destruction this frame.
+        foreach (RectTransform rect in _scrollingArtefacts)
+        {
+            float distance = Mathf.Abs(GetCentreOffset(rect));
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
                 closestRect = rect;
             }
         }
@@ -262,43 +273,38 @@
         return closestRect;
     }
 
-    private IEnumerator SnapToElement(RectTransform element, bool continuouslyUpdateClosestElement = false)
-    {
-        float scrollWidth = _scrollRect.viewport.rect.width;
-        float pos = _scrollRect.content.anchoredPosition.x;
-        // Direction is fixed once from this ratio. With a viewport 1000 wide, the element at 300
-        // and the content at 0, the ratio is 0.3, so the content moves right every frame; above
-        // 0.5 it moves left.
-        float percentage = Mathf.Abs(element.anchoredPosition.x + pos) / scrollWidth;
+    /// <summary>
+    /// Moves the content until the given item sits exactly in the viewport centre, without ever
+    /// carrying it past.
+    /// </summary>
+    private IEnumerator SnapToElement(RectTransform element)
+    {
+        // Smallest scale gap the speed curve is sampled at, so a curve that falls to 0 at a gap of
+        // 0 cannot stall the snap just short of the centre.
+        const float minScaleGap = 0.015f;
 
         // A snap that ended without yielding would clear _routine before StartCoroutine's handle is
         // stored, leaving it set for good and every later tap ignored.
         yield return null;
 
-        while (Vector3.Distance(element.localScale, Vector3.one) >= 0.015f)
-        {
-            if (continuouslyUpdateClosestElement)
-            {
-                // Retargets each frame to the currently largest item, so the snap settles on
-                // whatever reaches the centre.
-                element = GetClosestElement();
-            }
+        float remaining;
+        do
+        {
+            // Read again each frame, so the direction always follows the item's real position.
+            float offset = GetCentreOffset(element);
 
             // Speed is _carouselSpeedCurve at the remaining scale gap times _snapSpeed, applied
             // per second through Time.deltaTime.
-            float speed = _carouselSpeedCurve.Evaluate(Vector3.Distance(element.localScale, Vector3.one));
-            speed *= _snapSpeed;
-
-            if (percentage <= 0.5f)
-            {
-                _scrollRect.content.anchoredPosition += new Vector2(Time.deltaTime * speed, 0);
-            }
-            else
-            {
-                _scrollRect.content.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0);
-            }
+            float scaleGap = Mathf.Max(Vector3.Distance(element.localScale, Vector3.one), minScaleGap);
+            float speed = _carouselSpeedCurve.Evaluate(scaleGap) * _snapSpeed;
+
+            // MoveTowards gives exactly 0 once the step covers the rest. Example: an offset of 20
+            // and a step of 30 move the content 20 left and end the snap.
+            remaining = Mathf.MoveTowards(offset, 0f, Time.deltaTime * speed);
+            _scrollRect.content.anchoredPosition += new Vector2(remaining - offset, 0);
             yield return null;
         }
+        while (remaining != 0f);
 
         _routine = null;
         // Recording the landed item is what makes the next click on it a confirmation in
@@ -312,6 +318,14 @@
         float timer = 0;
         while (timer <= _carouselSpinTime)
         {
+            // A snap holds on to its own item and would pull against the spin, so it is dropped;
+            // the pass after the spin starts a new one.
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
+            }
+
             // Moves the content left each frame by the curve value times _carouselSpinSpeed, with
             // the curve sampled from 0 to 1 across _carouselSpinTime.
             _scrollRect.content.anchoredPosition -= new Vector2(_carouselSpinCurve.Evaluate(timer / _carouselSpinTime) * _carouselSpinSpeed, 0);
